Every area load runs the same setup of the grid and the water, and two parts of it do more work than needed. The wall collider is attached after a by-name search of everything loaded, even though the wall layer was made moments earlier. The water fill asks for the Tilemap component again for every cell it paints. Both costs are paid on every scene change. Areas should load the same way with less work.

Area is called by area builders such as the tutorial's and ZonaFinal's every time that area is loaded, so it runs on many trips through a door or an antenna. It makes the seven building layers under the Grid in a foreach. Only afterwards does it call GameObject.Find("Wall") to put a TilemapCollider2D on the wall layer. Find walks every active object in the loaded scenes and compares names. By then the scene already holds the loader, the controller, the start zone and the seven layers, and the persistent player, canvas and game manager are probably loaded too. That walk only recovers an object the loop held a moment before and threw away. The name lookup is also fragile: any earlier active object called "Wall" would get the collider instead of the tilemap.

The water fill has a plainer cost. Its foreach over water.allPositionsWithin calls wrasp.GetComponent<Tilemap>() for every cell, so the component lookup runs once per painted cell. The tutorial's BoundsInt(251, 95, 0, 4, 11, 1) covers 4 × 11 × 1 = 44 cells, so it does 44 lookups today. ZonaFinal's BoundsInt(-20, 0, 0, 25, 20, 1) covers 500 cells and does 500. After the change each does exactly one lookup, plus the same 44 or 500 SetTile calls with the same waterTile at the same cells.

For the walls, I keep the object that Make returns inside the loop, set its tag as before, and add the collider right there when the name is "Wall". This uses what the loop already has and needs no lookup at all. I could instead gather the layers into a dictionary, or search the Grid's children, but either way still looks up something the loop already holds. The one visible difference is timing. The collider now goes onto "Wall" before "Roof", "Wall Border", "Doors" and "Wall View" exist, not after all seven. A layer's collider does not depend on its siblings, so this should not matter, though that is worth confirming against the engine's TilemapCollider2D. The tag is still set before the collider is added, as it is now. Every layer gets the same name, parent, components and tag as before, in the same order, and only "Wall" gets a collider.

For the water, I fetch the Tilemap into a local once, before the foreach, and paint through it. Nothing else changes. waterTile is still made per load and still named "Agua", and the empty-bounds case still paints nothing. I leave the per-load Tile as it is, because sharing one across scene unloads would depend on how the engine treats assets. That is a different question.

A test should load an area and check three things. Exactly one TilemapCollider2D exists in the scene. It sits on the Grid child named "Wall", tagged "wallTile". The "Wrasp" tilemap holds the "Agua" tile at every cell of the given bounds and at none outside them. For the tutorial that is 44 cells, from (251, 95, 0) through (254, 105, 0).

@@ -639,9 +639,14 @@
 
         GameObject grid = Make("Grid", null, typeof(Grid));
         foreach (string n in new[] { "Exterior", "Floor", "Wall", "Roof", "Wall Border", "Doors", "Wall View" })
-            Make(n, grid.transform, typeof(Tilemap), typeof(BuildableZone)).tag = n == "Roof" ? "roofTile" : n.StartsWith("Wall") ? "wallTile" : "Untagged";
-        // Placed walls are solid; a door's cell lets the player through while its wall is cleared.
-        GameObject.Find("Wall").AddComponent<TilemapCollider2D>();
+        {
+            GameObject layer = Make(n, grid.transform, typeof(Tilemap), typeof(BuildableZone));
+            layer.tag = n == "Roof" ? "roofTile" : n.StartsWith("Wall") ? "wallTile" : "Untagged";
+            // Placed walls are solid; a door's cell lets the player through while its wall is cleared.
+            // The collider goes on the layer just made, so no search of the loaded scenes by name
+            // is needed on each area load.
+            if (n == "Wall") layer.AddComponent<TilemapCollider2D>();
+        }
         // Wrasp is the water tilemap, and only it is tagged "Wrasp".
         GameObject wrasp = Make("Wrasp", grid.transform, typeof(Tilemap));
         wrasp.tag = "Wrasp";
@@ -649,7 +654,9 @@
         waterTile.name = "Agua";
         // allPositionsWithin leaves out the upper bound: a BoundsInt at (0,0,0) with size (3,2,1)
         // fills six cells.
-        foreach (Vector3Int cell in water.allPositionsWithin) wrasp.GetComponent<Tilemap>().SetTile(cell, waterTile);
+        // The Tilemap is fetched once rather than once per cell: a 25 by 20 water area is 500 cells.
+        Tilemap waterMap = wrasp.GetComponent<Tilemap>();
+        foreach (Vector3Int cell in water.allPositionsWithin) waterMap.SetTile(cell, waterTile);
 
         // Each area has one global light, tagged "GlobalLight" and carrying the Sun script.
         Make("Global Light", null, typeof(Light2D), typeof(Sun)).tag = "GlobalLight";
